Renaming a room or changing its type from a script can leave the room half changed. If something fails partway through setname, the room can keep a name of three dots, or a new name that was never stored; a failed settype likewise leaves the unsaved type in place. After a successful rename, the script object that performed it still carries the old name.

Whenever either call fails, the room should have its previous name or type again, and the script should still get the original error. After a successful rename, that script object should carry the new name.

The two set members in PteRoom work directly on the live PWRoom. They assign a property first and call Store afterwards, with nothing to undo the assignment if a later step throws. That ordering is fine while everything works, but it means that a failing call has already changed the room that everything else in the server reads.

The name branch is the worse of the two, because it passes through a deliberate intermediate state. It sets the name to three dots, asks PWClassObject.FindNextName for a free name, assigns the result and then stores. The comment there gives the reason: passing a name the room already has, Office to Office, would otherwise cause an exception. So the placeholder has a purpose, but three steps follow it and any of them can throw, and the room then stays wherever it has got to.

Take a room called "Office" and a script that calls setname with "Study". If FindNextName throws, the present code leaves the room named "...". If FindNextName returns "Study" and Store throws, the room is named "Study" in memory while the database probably still says "Office". With the new code both failures end with the room named "Office" again, and the script gets the same exception as before.

The first failure also has a nasty follow-up. The type setter calls Store on the same object, and Store probably writes the whole record. A later, perfectly successful settype could then write the three dots to the database. A temporary name that was meant to live for a moment would become permanent through a call that has nothing to do with names. Putting the old name back at the point of failure closes that path.

The type branch has the simpler form of the same fault. It assigns room.Type and stores. If the room has type A, a script asks for a known type B and Store fails, the room goes on as B until something reloads it, although B was never saved. Afterwards it should be A again. An unknown type already returns null before any assignment, so that path needs nothing.

The third symptom is on the success side. The constructor that takes a PWRoom fills _value with a DBRoomId built from the room's id and its name at that moment. Nothing in the name branch touches _value after the rename, so the wrapper that has just renamed "Office" to "Study" still holds an id object saying "Office". The id part stays right, so lookups probably still work, but anything that takes the name from that value gets the old one. Building the id object again after the store fixes it.

I put the work into two private methods, RenameRoom and ChangeRoomType, and leave argument checking in the switch. Each remembers the previous value, does its steps inside a try, and on any exception restores the value and rethrows with a bare throw. That keeps the exception's type, text and stack as the script layer sees them today. Wrapping it in a PteException would change what callers get, and nothing here calls for that.

An obvious alternative is to drop the placeholder and call FindNextName while the room still has its own name. The existing comment argues against it: for Office to Office the search would probably find the name taken by this very room and either fail or offer a different one. A shortcut for equal names would not cover everything either, since a change of case only may be treated as a clash. Keeping the placeholder and making it safe is the smaller change in behaviour.

That same comment points at a trap in the restore step. If the Name setter objects to being given a name already in use, assigning "Office" to a room already called "Office" could throw from inside the catch and hide the real error. This can happen when a script renames Office to Office and Store fails, or when the very first assignment is refused and the name never moved. So RenameRoom only puts the old name back when the current name differs from it. The type has no such hint about it, so ChangeRoomType restores without a condition.

One residual case remains. While the room carries the placeholder, another script could in principle take the name "Office", and the restore might then be refused. Solving that would take a lock around every way a room gets its name, and most of those probably lie outside this class. I leave it alone; the window is no wider than it is now.

The refresh of _value must come after Store and outside the try. If it ran before, a failed store would leave the wrapper with a name that has been rolled back, which is the same inconsistency in a new place. The constructor and the rename should build the value in the same way, so both go through one small method, RememberRoom. The value has the same type and contents at construction as before.

The refresh only reaches the wrapper on which setname is called. PteValnelix builds separate PteRoom objects for the same room, one under its UUId and one under its id, so another wrapper made earlier can still hold the older name. Whether those lists are rebuilt after a rename still has to be checked. I keep the promise narrow, to the object that did the rename, rather than reaching into other wrappers from here.

Return values do not move: setname still gives true, settype still gives the room itself, and an unrecognised type still gives null. The comments need a little care. The file header says that the set members change the room and store it, which should now also say what happens on failure, and the comment above the setter dispatch should state the same rule so that a future setter follows it. The three dots get a named constant, since the string now has a documented role.

Tests should pin down the failures first: with a store that throws, setname from "Office" to "Study" must leave the name "Office" and pass on that exact exception, and so must Office to Office. A throwing name search must never leave "..." behind. A failing settype must leave the former type. On the success side, after setname the wrapper's value should carry the stored name, including when FindNextName returns something other than the text that was asked for.

@@ -2,7 +2,8 @@
  * Exposes a room to the script language as an object whose members are resolved by name in Member.
  * Read members such as appliances, modules, log or powerusage return values wrapped for scripts.
  * The add, remove, switchon, switchoff and sendschedules members act on the room, and the
- * set-prefixed name and type members change it and store it. A name not handled here comes back as
+ * set-prefixed name and type members change it and store it, or put the previous value back when
+ * that fails. A name not handled here comes back as
  * UnknownMember so the caller can report it.
  */
 using System;
@@ -33,9 +34,15 @@
         /// </summary>
         private static PWObjectType _type = PWObjectType.RegisterType(typeof(PteRoom), "Room");
 
+        /// <summary>
+        /// The name a room carries only while RenameRoom looks for a free one. It must never
+        /// outlive that call, whether the rename succeeds or fails.
+        /// </summary>
+        private const string RenamePlaceholder = "...";
+
 		public PteRoom(PWRoom room)
 		{
-			this._value = new DBRoomId(room.Id, room.Name);
+			RememberRoom(room);
 		}
 
 		public PteRoom(DBObjectId oid)
@@ -49,6 +56,16 @@
 			}
 
 			this._value = oid;
+		}
+
+		/// <summary>
+		/// Points this script object at the given room. The id object holds a copy of the room name,
+		/// so this has to run again once the room has been renamed.
+		/// </summary>
+		/// <param name="room">The room this object stands for</param>
+		private void RememberRoom(PWRoom room)
+		{
+			this._value = new DBRoomId(room.Id, room.Name);
 		}
 
 		public override PWObjectType GetPWType()
@@ -241,6 +258,8 @@
 
 			// Setters are written as "set" plus the member, so "setname" dispatches to "name"; any
 			// other suffix falls through to UnknownMember.
+			// A setter either stores its change or throws with the previous value back in place, so
+			// a failed call never leaves an unsaved name or type on the live room.
 			if (name.StartsWith("set"))
 			{
 				string member = name.Substring(3);
@@ -256,17 +275,7 @@
 						
 						PWFormat.ValidateName(newName);
                         
-                        //temporarily rename
-						// This is done to avoid a Exception being Generated if we pass something like Office->Office
-						room.Name = "...";
-
-                        //find new name	
-                        newName = PWClassObject.FindNextName(typeof(PWRoom), newName);
-
-						room.Name = newName;
-                        
-                        // Commit this into the database
-						room.Store();
+						RenameRoom(room, newName);
 
 						return true;
 					}
@@ -285,8 +294,8 @@
 						if (!PWRoom.TypeList.ContainsKey(newType))
 							return null;
 
-						room.Type = newType;
-						room.Store();
+						ChangeRoomType(room, newType);
+
 						// Returns the room itself rather than true.
 						return room;
 					}
@@ -295,5 +304,69 @@
 
 			return new PWObjectType.UnknownMember();
 		}
+
+		/// <summary>
+		/// Gives the room the requested name, or the next free one found for it, and stores the room.
+		/// If any step fails, the room gets its previous name back and the exception goes on to the
+		/// caller unchanged.
+		/// </summary>
+		/// <param name="room">The room to rename</param>
+		/// <param name="newName">The requested name, already validated</param>
+		private void RenameRoom(PWRoom room, string newName)
+		{
+			string oldName = room.Name;
+
+			try
+			{
+				// Temporarily rename. This is done to avoid an exception being generated if we
+				// pass something like Office->Office.
+				room.Name = RenamePlaceholder;
+
+				// Find new name
+				room.Name = PWClassObject.FindNextName(typeof(PWRoom), newName);
+
+				// Commit this into the database
+				room.Store();
+			}
+			catch
+			{
+				// Assigning the name the room already has could raise an exception of its own and
+				// hide the first one, so the old name is only put back if it was really replaced.
+				if (room.Name != oldName)
+				{
+					room.Name = oldName;
+				}
+
+				throw;
+			}
+
+			// Only a stored name is remembered, so this stays behind the try block.
+			RememberRoom(room);
+		}
+
+		/// <summary>
+		/// Gives the room a new type and stores the room. If that fails, the room gets its previous
+		/// type back and the exception goes on to the caller unchanged.
+		/// </summary>
+		/// <param name="room">The room to change</param>
+		/// <param name="newType">The key of a known room type</param>
+		private static void ChangeRoomType(PWRoom room, string newType)
+		{
+			string oldType = room.Type;
+
+			try
+			{
+				room.Type = newType;
+
+				// Commit this into the database
+				room.Store();
+			}
+			catch
+			{
+				room.Type = oldType;
+
+				throw;
+			}
+		}
 	}
 }
